On charts whose x-axis counts candles, Time Ticks goes wrong whenever more than one interval passes between two neighbouring candles. Each candle yields at most one line, so ticks pile up. After a trading gap the late ones are drawn far to the left of their real time, and with an interval shorter than the candle the lines run out partway across the chart. Every tick should appear between the two candles that surround it. Ticks due by a period's first candle should show as one line there. Charts with a time-based axis must look the same as today.

The fault is in the branch that handles an axis in candle indexes. It keeps one pending tick in currStart and skips candles whose Timestamp is below it. At the first candle at or after the tick it computes cIdx, adds a VLine if cIdx is visible, moves currStart on by one interval and then always runs candleIdx++. That unconditional advance is the cause: a candle consumes one tick, however many are due by its timestamp.

As long as each candle is shorter than the interval and there are no gaps, this is harmless, because at most one tick falls between two candles. Once two or more ticks do, the second is still pending when the scan reaches the next candle. The interpolation then uses a prevClose that is already later than currStart, so the fraction is negative and the formula extrapolates backwards at the spacing of the wrong pair of candles.

Take an interval of 30 and candle 40 at 10:00, candle 41 at 11:40, candle 42 at 11:41 and candle 43 at 11:42, all in one period, with the 10:00 tick already placed. At candle 41 the present lines put the 10:30 tick at 40 + 30/100 = 40.3, which is right. The 11:00 tick is left for candle 42 and gets 41 + (-40)/1 = 1. The 11:30 tick goes to candle 43 and gets 42 + (-11)/1 = 31. So two of the three lines sit on candles that traded long before those times.

With the loop I have in mind, candle 41 takes all three ticks, at 40.3, 40.6 and 40.9. The pending tick is then 12:00, so candles 42 and 43 are skipped as they should be. The three lines are close together, but that is what an axis in candle indexes means: the whole gap occupies one slot, and the lines show that time passed there.

The second symptom needs no gap. With five-minute candles and an interval of 1, suppose the first candle and the first tick are both at minute 0. Candle 1 takes the tick for minute 1 at 0.2, candle 2 takes minute 2 at 1 + (2 - 5)/5 = 0.4, and candle 3 takes minute 3 at 0.6. The even spacing happens to make these positions correct, but the ticks advance one minute per candle while the candles advance five. After 100 candles the lines have only reached index 20, and the rest of the chart has none. Placing every due tick gives five lines per candle all the way across.

So the core of the change is an inner loop that runs while currStart is at or before the candle's timestamp. The condition is the exact complement of the existing skip test, so a tick that lands on a candle's timestamp still belongs to that candle, with a fraction of 1. After the loop the pending tick is later than the candle just handled, and a skipped candle is earlier than the pending tick by definition. Within a period that keeps currStart above prevClose, which keeps the fraction above 0 and at most 1. It also means two candles with equal timestamps no longer lead to a division by zero, since no tick can be due between them.

I considered leaving the single placement alone and discarding the ticks that pile up, keeping only the first or last one per candle. That would stop the stray lines with less code. However, it would silently drop intervals, and with an interval below the candle length the user would get one line per candle whatever number they chose. The time-based branch already stores every visible tick one interval apart, so placing them all makes the two kinds of axis agree.

A period's first candle needs separate treatment. There prevClose stays 0, because the previous candle belongs to another period, and the formula becomes candleIdx - 1 plus a ratio extremely close to 1. Every tick due by that candle would therefore land on practically the same position. If the first tick is 8:00, the first candle is at 9:30 and the interval is 30, then 8:00, 8:30, 9:00 and 9:30 are all due. The present lines draw 8:00 at the first candle, then put 8:30 against a 9:31 candle, 60 indexes to the left of the first one.

For that candle I keep the single line the code draws today, from the same first tick and at the same position. I then step currStart past the candle's timestamp without storing anything more, so the next pending tick in the example is 10:00. Four overlapping lines would add nothing to the picture, and spreading them out would imply a spacing that the candle data does not support.

The stop at the visible end needs care, because a plain break inside the new loop would only leave that loop, and the scan would carry on through the remaining candles. Positions still come out in increasing order, so the first cIdx above xEnd can end everything. I record it in a flag, pastEnd, and break out of the candle loop right after the inner one. A return is not an option here, since the drawing itself follows the building of the list in the same method.

The same lines also repeat the session alignment five times: once before the branches, once at the period change in the time-based branch, and three times in the candle branch. Each copy has the same special case for a tick exactly on OrigFrom and the same division by 10000. Adding a loop among those copies would make the branch harder to follow, so I move the calculation into a FirstTick method that takes the period index, and the interval length into TickStep. The arithmetic stays the same, including the long literals. With Minutes at 30, TickStep is 1,800,000, the value the existing expression gives.

I leave the three points where the candle branch realigns currStart. Some of them look redundant when each period starts right after the previous one's EndCandle, which is probably always so, but that depends on how PassedOffsets is filled and would have to be checked first. The time-based branch only swaps its repeated expressions for the two helpers, so its positions do not change. The indicator is registered by type as typeof(Ind_TimeTicks), and since the new members are private, that registration is unaffected.

The visible cost is more entries in VLines when the interval is much shorter than the candles. An interval of 1 on hourly candles gives up to 60 lines per candle slot. I accept that, because it is the density the user asked for and the time-based branch already behaves that way. Ticks before xStart are still computed but not stored, so the list only holds what falls within the visible range.

A test should pin down the gap case with its three positions 40.3, 40.6 and 40.9, and the five-minute case with lines reaching the last candle. It should also cover several ticks due by a period's first candle, expecting one line there and the next tick at its proper place. A visible end that falls inside a gap should stop the scan without adding later ticks. Finally, one-minute candles without gaps at an interval of 30 should give the same positions as now, as should any time-based axis.

@@ -156,6 +156,36 @@
         /// </summary>
         double prevXMin = 0.0;
         double prevXMax = 0.0;
+
+        /// <summary>
+        /// Distance between two neighbouring ticks, in candle timestamp units.
+        /// </summary>
+        long TickStep
+        {
+            get
+            {
+                return Minutes * 60 * 10000000L / 10000;
+            }
+        }
+
+        /// <summary>
+        /// Time of a period's first tick, in candle timestamp units.
+        /// </summary>
+        long FirstTick(int periodIdx)
+        {
+            // Aligns ticks to the session start. Integer division counts the whole intervals from
+            // OrigFrom to OrigSessionStart, and stepping back that many intervals from the session
+            // start gives the first tick at or after OrigFrom. With Minutes 30 and a gap of 95
+            // minutes (a minute being 60 * 10000000 in these fields), iStart is 3 and the first
+            // tick falls 5 minutes after OrigFrom. A tick landing exactly on OrigFrom moves one
+            // interval later, then Offset is added and the result is divided by 10000.
+            long iStart = (PassedOffsets[periodIdx].OrigSessionStart - PassedOffsets[periodIdx].OrigFrom) / (60 * 10000000) / Minutes;
+            long currStart = PassedOffsets[periodIdx].OrigSessionStart - iStart * Minutes * 60 * 10000000;
+            if (currStart == PassedOffsets[periodIdx].OrigFrom)
+                currStart += Minutes * 60 * 10000000L;
+            return (currStart + PassedOffsets[periodIdx].Offset) / 10000;
+        }
+
         override public bool DrawCustomAfterSeries(Steema.TeeChart.Drawing.Graphics3D g, List<Series> series, System.Drawing.Rectangle CRect, bool align)
         {
             // Without period offsets there is nothing to align to, so nothing is drawn and the
@@ -180,7 +210,7 @@
                     prevXMin = xStart;
                     prevXMax = xEnd;
                     VLines.Clear();
-                    int periodIdx = 0; long iStart, currStart;
+                    int periodIdx = 0; long currStart;
 
                     // Picks the first period whose ChartFrom lies below the visible start; if none
                     // does, period 0 is used.
@@ -192,18 +222,7 @@
                             break;
                         }
                     }
-                    // Aligns ticks to the session start. Integer division counts the whole
-                    // intervals from OrigFrom to OrigSessionStart, and stepping back that many
-                    // intervals from the session start gives the first tick at or after OrigFrom.
-                    // With Minutes 30 and a gap of 95 minutes (a minute being 60 * 10000000 in
-                    // these fields), iStart is 3 and the first tick falls 5 minutes after
-                    // OrigFrom. A tick landing exactly on OrigFrom moves one interval later, then
-                    // Offset is added and the result is divided by 10000.
-                    iStart = (PassedOffsets[periodIdx].OrigSessionStart - PassedOffsets[periodIdx].OrigFrom) / (60 * 10000000) / Minutes;
-                    currStart = PassedOffsets[periodIdx].OrigSessionStart - iStart * Minutes * 60 * 10000000;
-                    if (currStart == PassedOffsets[periodIdx].OrigFrom)
-                        currStart += Minutes * 60 * 10000000L;
-                    currStart = (currStart + PassedOffsets[periodIdx].Offset) / 10000;
+                    currStart = FirstTick(periodIdx);
 
                     // In this branch axis values are compared directly with the scaled tick times,
                     // and ticks advance one interval at a time until the visible end. Reaching a
@@ -221,18 +240,14 @@
                                     break;
 
                                 }
-                                iStart = (PassedOffsets[periodIdx].OrigSessionStart - PassedOffsets[periodIdx].OrigFrom) / (60 * 10000000) / Minutes;
-                                currStart = PassedOffsets[periodIdx].OrigSessionStart - iStart * Minutes * 60 * 10000000;
-                                if (currStart == PassedOffsets[periodIdx].OrigFrom)
-                                    currStart += Minutes * 60 * 10000000L;
-                                currStart = (currStart + PassedOffsets[periodIdx].Offset) / 10000;
+                                currStart = FirstTick(periodIdx);
                                 continue;
                             }
 
                             // Ticks before the visible start are stepped over but not stored.
                             if (currStart >= xStart)
                                 VLines.Add(new VLine(currStart));
-                            currStart = currStart + Minutes * 60 * 10000000L / 10000;
+                            currStart += TickStep;
                         }
                     }
                     else
@@ -260,23 +275,13 @@
                                     {
                                         break;
                                     }
-                                    iStart = (PassedOffsets[periodIdx].OrigSessionStart - PassedOffsets[periodIdx].OrigFrom) / (60 * 10000000) / Minutes;
-                                    currStart = PassedOffsets[periodIdx].OrigSessionStart - iStart * Minutes * 60 * 10000000;
-                                    if (currStart == PassedOffsets[periodIdx].OrigFrom)
-                                        currStart += Minutes * 60 * 10000000L;
-                                    currStart = (currStart + PassedOffsets[periodIdx].Offset) / 10000;
+                                    currStart = FirstTick(periodIdx);
                                     continue;
                                 }
                                 // The first tick is computed only after a period with a valid
                                 // start candle has been found.
                                 if (currStart == -1)
-                                {
-                                    iStart = (PassedOffsets[periodIdx].OrigSessionStart - PassedOffsets[periodIdx].OrigFrom) / (60 * 10000000) / Minutes;
-                                    currStart = PassedOffsets[periodIdx].OrigSessionStart - iStart * Minutes * 60 * 10000000;
-                                    if (currStart == PassedOffsets[periodIdx].OrigFrom)
-                                        currStart += Minutes * 60 * 10000000L;
-                                    currStart = (currStart + PassedOffsets[periodIdx].Offset) / 10000;
-                                }
+                                    currStart = FirstTick(periodIdx);
 
                                 // Candles before the pending tick are skipped, so the tick is
                                 // placed against the first candle at or after it.
@@ -290,33 +295,41 @@
                                 // At a period's first candle there is no earlier candle to
                                 // interpolate from, so prevClose stays 0 and currStart is
                                 // realigned to this period.
-                                if (candleIdx == PassedOffsets[periodIdx].StartCandle)
-                                {
-                                    iStart = (PassedOffsets[periodIdx].OrigSessionStart - PassedOffsets[periodIdx].OrigFrom) / (60 * 10000000) / Minutes;
-                                    currStart = PassedOffsets[periodIdx].OrigSessionStart - iStart * Minutes * 60 * 10000000;
-                                    if (currStart == PassedOffsets[periodIdx].OrigFrom)
-                                        currStart += Minutes * 60 * 10000000L;
-                                    currStart = (currStart + PassedOffsets[periodIdx].Offset) / 10000;
-                                }
+                                bool atPeriodStart = candleIdx == PassedOffsets[periodIdx].StartCandle;
+                                if (atPeriodStart)
+                                    currStart = FirstTick(periodIdx);
                                 else
                                     prevClose = PassedCandles[candleIdx - 1].Timestamp;
 
-                                //we need to find an interpolated candle index for currStart, paad on day before session start
+                                //we need to find an interpolated candle index for every tick due by this candle
                                 double tmp = PassedCandles[candleIdx].Timestamp;
-                                // Gives a fractional index between the previous candle and this
-                                // one, by timestamp. With candleIdx 10, prevClose 1000, this
-                                // timestamp 1600 and the tick at 1300, cIdx = 9 + 300/600 = 9.5.
-                                double cIdx = candleIdx - 1 + (currStart - prevClose) / (tmp - prevClose);
-                                // Ticks are produced in increasing index, so the first one past
-                                // the visible end ends the scan.
-                                if (cIdx > xEnd)
+                                bool pastEnd = false;
+                                while (currStart <= tmp)
+                                {
+                                    // Gives a fractional index between the previous candle and this
+                                    // one, by timestamp. With candleIdx 10, prevClose 1000, this
+                                    // timestamp 1600 and the tick at 1300, cIdx = 9 + 300/600 = 9.5.
+                                    double cIdx = candleIdx - 1 + (currStart - prevClose) / (tmp - prevClose);
+                                    // Ticks are produced in increasing index, so the first one past
+                                    // the visible end ends the scan.
+                                    if (cIdx > xEnd)
+                                    {
+                                        pastEnd = true;
+                                        break;
+                                    }
+                                    if (cIdx >= xStart)
+                                        VLines.Add(new VLine(cIdx));
+                                    // With prevClose 0 all ticks due by a period's first candle
+                                    // would share one position, so a single line stands for them.
+                                    do
+                                        currStart += TickStep;
+                                    while (atPeriodStart && currStart <= tmp);
+                                }
+                                if (pastEnd)
                                     break;  //break while (candleIdx < data.Count)
-                                if (cIdx >= xStart)
-                                    VLines.Add(new VLine(cIdx));
-                                currStart = currStart + Minutes * 60 * 10000000L / 10000;
-
-                                // The candle index advances after each placed tick, so each candle
-                                // yields at most one line.
+
+                                // Every tick up to this candle is handled, so the pending one is
+                                // later than its timestamp.
                                 candleIdx++;
                             }
 
